The control cell painter always stretches the hosted control over the whole cell. That suits a text box, but a check box, small button or picture is pulled out of shape or stuck at one side of a wide cell, and the control loses the size its owner gave it. Let whoever sets up the painter choose to show the control at its own size, placed at a chosen corner, edge or the centre of the cell. A control too big for the cell must still stay inside the grid lines, and must have its own size back after painting. Without that choice, cells look as they do today.

Paint treats every hosted control the same way. It assigns control.Size from the cell's size less one unit each way, sets the back colour, moves the viewport origin to the corner of cellRectangle and has the control print itself there. No setting influences any of this, so the only layout a cell can have is a control that fills it.

That is right for controls whose content should follow the column width, and wrong for those with a natural size. Take a cell at (100, 40) that is 120 wide and 24 high, holding a check box that is 15 by 14. The present lines make the check box 119 by 23 and print it from (100, 40). Its glyph then lands wherever the control puts it inside that larger box, and the 15 by 14 size is gone for good, because nothing remembers it.

I want one option that expresses both facts: whether the control keeps its size, and where it goes. A boolean for stretching plus a separate alignment would allow a meaningless state, an alignment that is ignored because stretching is on. A nullable ContentAlignment avoids that. Null means fill the cell, and any value means own size at that position. The enum comes from System.Drawing, which the Size and Point types here already rely on, and WinForms developers know its nine values.

Null has to be the default. GridPainterThreaded creates this painter with the parameterless constructor, and it must go on getting a stretched control printed from the cell's corner. With a null alignment the new lines assign the same width less one and height less one, and the offset stays at Point.Empty, so the origin passed to SetViewportOrgEx is the same as now. A property is enough for this; neither constructor needs another parameter.

With an alignment set, the area to place the control in is still the cell less one unit each way, so the grid lines stay clear. For the check box above that area is 119 by 23, and the control keeps 15 by 14. The spare space is 104 across and 9 down. MiddleCenter takes half of each with integer division, giving an offset of (52, 4) and an origin of (152, 44). BottomRight uses all of it and prints from (204, 49). The rest of the cell shows the background, which is painted before the control.

A control larger than the cell needs care. Printing it at full size could run over neighbouring cells, so each dimension is limited to the available one. A control of 200 by 20 in the same cell becomes 119 by 20 for the duration of the paint, and MiddleCenter prints it from (100, 41). If it stayed at 119 afterwards, the next paint would take 119 as its own size, and widening the column would never bring it back. So I note the size before touching it and assign it again once the control has printed and the origin is restored. In the stretched mode I leave the control resized, as it is today, since other code may rely on that.

Clipping the device context instead of shrinking the control would avoid the resize, but it would cut a button's right edge off, whereas a shrunk button still draws a complete one. It would also need GDI calls that these lines do not already use. Asking the control for its preferred size is another possibility, yet that overrides a size the owner set deliberately, and the request is for the control's own size.

Some controls do not accept the size they are given; an auto-sized one or a combo box with a fixed height may keep its own. For that reason the offset is computed from control.Size as read back after the assignment, not from the size I asked for. The spare space is also floored at zero, so a control that refuses to shrink starts at the cell's corner and never to the left of or above it. Such a control can still spill over the far edges, which is equally possible in the stretched mode now.

Two limits are worth knowing. The own size is whatever the control has when Paint starts, so an alignment chosen after the control has already been stretched keeps the stretched size; the option belongs in the setup. Shrinking and restoring also raises the control's resize handling twice per paint when it is too large, which is probably harmless for controls that only serve as cell content, but should be checked for one that is also on screen.

A test should pin the default first: after Paint with no alignment, a control in a 120 by 24 cell measures 119 by 23. With MiddleCenter, a 15 by 14 control should still be 15 by 14 afterwards, and a 200 by 20 one should be back at 200 by 20. Painting into a bitmap and looking for the control's pixels around (152, 44) covers the placement, and one corner value such as BottomRight guards against swapping the axes. The viewport origin should also be the same before and after in both modes.

@@ -1,7 +1,8 @@
 /*
  * Paints a live WinForms control inside a grid cell. After the background, the control is resized
- * to the cell and given the style's back colour. The context's origin is moved to the cell, and
- * the control is asked through WM_PRINT to paint into that context. The origin is then put back.
+ * to the cell, or kept at its own size and aligned in the cell if ControlAlignment is set, and
+ * given the style's back colour. The context's origin is moved to the control's place, and the
+ * control is asked through WM_PRINT to paint into that context. The origin is then put back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Where a control that keeps its own size is placed in the cell. Null, the default,
+        /// stretches the control over the whole cell instead.
+        /// </summary>
+        public ContentAlignment? ControlAlignment { get; set; }
+
+        #endregion
+
         public override void Paint(nint hDC, Point leftTop, Size size, StyleInfo style, object state, object cellValue)
         {
             Rectangle cellRectangle = new Rectangle(leftTop, size);
@@ -42,17 +53,59 @@
             }
 
             // One unit less each way keeps the control inside the cell's grid lines.
-            control.Size = new Size(size.Width - 1, size.Height - 1);
+            Size available = new Size(size.Width - 1, size.Height - 1);
+            Size ownSize = control.Size;
+            Point offset = Point.Empty;
+            ContentAlignment? alignment = ControlAlignment;
+            if (alignment.HasValue)
+            {
+                // Shrink only what does not fit. The size is read back for the offset because
+                // some controls do not accept every size.
+                control.Size = new Size(
+                    Math.Min(ownSize.Width, available.Width),
+                    Math.Min(ownSize.Height, available.Height));
+                offset = GetAlignedOffset(available, control.Size, alignment.Value);
+            }
+            else
+            {
+                control.Size = available;
+            }
             control.BackColor = style.BackColor;
 
             POINT oldViewPort = new POINT();
-            // WM_PRINT draws at the control's own (0, 0), so the origin is moved to the cell's
-            // top-left first and restored afterwards.
-            GDI.SetViewportOrgEx(hDC, cellRectangle.X, cellRectangle.Y, ref oldViewPort);
+            // WM_PRINT draws at the control's own (0, 0), so the origin is moved to the control's
+            // place in the cell first and restored afterwards.
+            GDI.SetViewportOrgEx(hDC, cellRectangle.X + offset.X, cellRectangle.Y + offset.Y, ref oldViewPort);
 
             ControlPainter.PaintControl(hDC, control);
 
             GDI.SetViewportOrgEx(hDC, oldViewPort.x, oldViewPort.y, ref oldViewPort);
+
+            if (alignment.HasValue)
+            {
+                // Undo any shrinking, so that the next paint starts from the control's own size.
+                control.Size = ownSize;
+            }
+        }
+
+        // Distance from the cell's top-left to the control's; never negative.
+        private static Point GetAlignedOffset(Size available, Size controlSize, ContentAlignment alignment)
+        {
+            const ContentAlignment center =
+                ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+            const ContentAlignment right =
+                ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            const ContentAlignment middle =
+                ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+            const ContentAlignment bottom =
+                ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+            int spareWidth = Math.Max(0, available.Width - controlSize.Width);
+            int spareHeight = Math.Max(0, available.Height - controlSize.Height);
+
+            int x = (alignment & right) != 0 ? spareWidth : (alignment & center) != 0 ? spareWidth / 2 : 0;
+            int y = (alignment & bottom) != 0 ? spareHeight : (alignment & middle) != 0 ? spareHeight / 2 : 0;
+            return new Point(x, y);
         }
 
         #region Nested type: ControlPainter
